The instructions window is meant to be followed while working in another program, but its text cannot be reached from the keyboard, as focus rests on Close. Pressing Ctrl+A anywhere in the window should select all the instructions, ready to copy with Ctrl+C.

The class summary says the window exists so the user can follow the steps while working elsewhere, and copying them into a note or a command prompt is a natural part of that. The comment on InitializeComponent explains why this is awkward: the text box has TabStop false, so tabbing skips it and focus rests on Close. Nothing typed there reaches the text, and a user has to click into it and then mark the passage by hand.

Making the text box a tab stop would let the keyboard in, but it changes where focus goes for everyone, and that comment reads as a deliberate choice. A key handler on the text box alone would not help either, because the box does not have focus when the window opens. I prefer overriding ProcessCmdKey on the form, since command keys pass from the focused control up to it, whichever control that is. The handler has to move focus as well as select: with focus left on the button, a following Ctrl+C would not go to the text box.

With focus on Close, Ctrl+A arrives as Keys.Control | Keys.A. At present this form does nothing of its own with it and no text is selected. With the override, the text box takes focus, its whole text is selected and the key counts as handled. Ctrl+Shift+A carries Keys.Shift too, so the exact comparison fails and it goes to the base method, as does every other key, including a plain A. Empty instructions simply give an empty selection.

The visible side effect is that focus leaves Close after Ctrl+A, so the comment about focus needs that qualification, and the class summary should mention the shortcut. ManualArchiveExpansionStep creates the form with just the text, and that call stays valid. A test should show the form, send Ctrl+A with Close focused, and check that the selected text equals the text passed in and that the text box has focus; it should also check that Ctrl+Shift+A selects nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Modeless window that shows the instructions for expanding an archive by hand, so the user
-    /// can follow them while working in another program. Close ends it.
+    /// can follow them while working in another program. Ctrl+A selects the whole text, ready to
+    /// be copied; Close ends it.
     /// </summary>
     public class InstructionForm : Form
     {
@@ -42,7 +43,23 @@
         }
 
         /// <summary>
-        /// The text box has TabStop false, so tabbing skips it and keyboard focus rests on Close.
+        /// Ctrl+A selects all the instructions. It is caught for the whole form because focus
+        /// rests on Close, and it moves focus to the text box so that Ctrl+C copies from there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                instructionTextBox.Focus();
+                instructionTextBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The text box has TabStop false, so tabbing skips it and keyboard focus rests on Close
+        /// until the user clicks in the text or presses Ctrl+A.
         /// </summary>
         private void InitializeComponent()
         {
